The file copy transport writes package files straight to their final names, both in the shared folder and in the temp folder. If a copy breaks off, a truncated package can remain under a name the other side trusts, and the earlier good file may already be gone. A package should appear under its final name only once it has fully arrived, and a failed copy should leave an existing file alone and tidy up after itself. A temporary file may show up in the destination folder meanwhile, and the account may need rename and delete rights there.

Both directions of this transport come down to one call each. CreateReceivePackage copies from the shared folder to LocalFileName under TempPath, and CreateSendPackage copies LocalFileName to the shared folder. Each is a File.Copy with overwrite set to true whose destination is the final name. The name therefore exists, or the old content under it is given up, before the new content is complete.

For a transport whose medium is a shared folder, that is the weak spot. The two sides have nothing in common but file names: the receiver looks for the last segment of RemoteFile and takes whatever is there. A share can drop in the middle of a large package, a disk can fill up, or the process can be stopped. What remains under the good name may then be a short file, and nothing about it says so.

Take a send with RemoteUNCPath D:\Share, RemoteFile /packages/P1.pkg and a local file of 500 MB. Today File.Copy writes to D:\Share\P1.pkg directly. If the process dies after 200 MB, D:\Share\P1.pkg can stay behind with only part of the package, and a receive asking for P1.pkg copies it, sets TransferComplete to true and returns normally. If a good P1.pkg was there before, it has been overwritten.

With the new lines and a QueueItemID of 11111111-2222-3333-4444-555555555555, the same send writes to D:\Share\11111111222233334444555555555555.partial. If the process dies at 200 MB, only that file is short. P1.pkg is either absent, so a receive fails with a missing file, or it is still the previous complete package. When the copy does finish, the partial file takes the name P1.pkg in one step.

The partial file has to live in the same folder as the final one. Staging it in the local temp directory would mean that the last step crosses volumes, which turns the rename back into a copy and brings the problem back. So I derive the folder from the final path, which also holds when LocalFileName carries a subfolder.

For the partial name I use the queue item id, which both methods already receive and do not use. A random name would be unique, but every killed process would leave another orphan behind. A fixed suffix on the package name would let two items sending the same package step on each other's partial file. The item id avoids the collision between items, and a retry of the same item to the same folder clears its own leftover first. I keep the package name out of it because long paths are a real limit on shares, and the id plus the extension is always 40 characters.

Taking over the final name needs two routes. If nothing is there, File.Move does it. If a file is there, File.Move refuses, so File.Replace is the right call: it swaps the content without a moment in which the name is missing. I pass no backup name and ask it to ignore metadata errors, since merging access lists is no reason to fail a package delivery.

File.Replace is not something every share supports, and it can be refused where a plain delete is allowed. An overwrite that works today should not start failing for that reason, so when the replace fails with an IOException or an UnauthorizedAccessException I fall back to deleting the old file and moving the new one in. That leaves a short gap without the name, and if the move then fails the old file is lost. I accept that on the fallback path only, because a missing package is noticed and a truncated one may not be.

The fallback also keeps the refusals sensible. If the existing file is read-only, File.Delete throws UnauthorizedAccessException, which is the type File.Copy gives for a read-only destination today, and the old file stays. If another process holds it open without sharing deletion, the delete throws an IOException and the old file stays as well. The one difference is timing: such a refusal now comes after the data has been copied to the partial file, not before.

On any failure the partial file should go, and the caller should still see the exception that caused it. I use a finally block with a flag, so the original exception travels on with its stack intact. The removal itself swallows IOException and UnauthorizedAccessException, because if the share has just vanished the delete fails too, and that second error must not hide the first. File.Copy carries the read-only attribute along, so the removal resets attributes before deleting.

What callers receive does not move. CreateReceivePackage still sets TransferComplete to true only after the file is in place and returns Guid.Empty. CreateSendPackage still assigns FileCopyJobID after the copy has succeeded, so a failed send leaves the configuration's id as it was. The program refers to this class by its type, and neither its name nor the constructor changes.

The empty job methods stay empty. It is fair to ask who cleans up a partial file once such files exist, and CancelTransfer, FinalizeTransfer and RestartTransfer look like candidates. But the copy runs inside the create call, and by the time anyone holds an id the partial file has been renamed or the call has thrown. I say so in their comments so that nobody later puts a cleanup there.

Two things sit outside this code and still have to be checked. An account that may only create files in the share, without renaming or deleting them, can use it today and would now fail at the last step. Also, if anything lists the shared folder by wildcard it could pick up a .partial file; that is probably not the case, as this class asks for files by name.

Tests can run against two local directories. A send to an empty folder and a send over an existing file should both end with the full content under the final name and no .partial file left. A send whose source does not exist should throw FileNotFoundException and leave an existing destination file byte for byte as it was. A read-only destination should refuse with UnauthorizedAccessException, keep its content and leave no partial file. A leftover partial file for the same item, marked read-only, should not stop the next attempt, and the receive direction deserves the same cases.

@@ -14,10 +14,18 @@
     /// <summary>
     /// Transport that moves package files by copying them to and from a shared folder (the
     /// configuration's RemoteUNCPath). A copy is done when it is asked for, so there are no
-    /// transfer jobs to start, watch or finish.
+    /// transfer jobs to start, watch or finish. The shared folder is all the two sides have in
+    /// common, so a file is written under a partial name first and gets its final name only when
+    /// all of it has arrived.
     /// </summary>
     public class FileCopyTransport : ITransport
     {
+        /// <summary>
+        /// Extension of a file that is still being copied. The name before it is the id of the
+        /// queue item the copy is made for.
+        /// </summary>
+        private const string partialFileExtension = ".partial";
+
         public FileCopyTransport()
             : base() { }
 
@@ -49,13 +57,17 @@
         /// <summary>
         /// Copies the file named by RemoteFile (its last path or URL segment) from the shared
         /// folder to LocalFileName under TempPath. The transfer is complete on return, so no job
-        /// is created.
+        /// is created. If the copy fails, a file already at that location is normally left as it
+        /// was.
         /// </summary>
         public Guid CreateReceivePackage(ITransportProtocolConfiguration TransportProtocolConfiguration, Guid QueueItemID, string LocalFileName, string RemoteFile, string AuthenticationMode, string TempPath, out bool TransferComplete)
         {
             FileCopyTransportProtocolConfiguration fileCopyConfig = (FileCopyTransportProtocolConfiguration)TransportProtocolConfiguration;
 
-            File.Copy(Path.Combine(fileCopyConfig.RemoteUNCPath, remoteFileName(RemoteFile)), Path.Combine(TempPath, LocalFileName), true);
+            string sourcePath = Path.Combine(fileCopyConfig.RemoteUNCPath, remoteFileName(RemoteFile));
+            string finalPath = Path.Combine(TempPath, LocalFileName);
+
+            copyFile(sourcePath, finalPath, QueueItemID);
             TransferComplete = true;
 
             return Guid.Empty;
@@ -63,13 +75,16 @@
 
         /// <summary>
         /// Copies LocalFileName to the shared folder under the name RemoteFile names, and returns
-        /// the id the copy is known by (kept on the configuration as its job id).
+        /// the id the copy is known by (kept on the configuration as its job id). The name shows up
+        /// in the shared folder only with the whole file behind it.
         /// </summary>
         public Guid CreateSendPackage(ITransportProtocolConfiguration TransportProtocolConfiguration, Guid PackageID, Guid QueueItemID, string LocalFileName, string RemoteFile, string AuthenticationMode)
         {
             FileCopyTransportProtocolConfiguration fileCopyConfig = (FileCopyTransportProtocolConfiguration)TransportProtocolConfiguration;
 
-            File.Copy(LocalFileName, Path.Combine(fileCopyConfig.RemoteUNCPath, remoteFileName(RemoteFile)), true);
+            string finalPath = Path.Combine(fileCopyConfig.RemoteUNCPath, remoteFileName(RemoteFile));
+
+            copyFile(LocalFileName, finalPath, QueueItemID);
             fileCopyConfig.FileCopyJobID = Guid.NewGuid();
 
             return fileCopyConfig.FileCopyJobID;
@@ -83,10 +98,99 @@
             return RemoteFile.Substring(RemoteFile.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
         }
 
+        /// <summary>
+        /// Copies a file to a partial name beside FinalPath and then gives it its final name. The
+        /// partial file is in the same folder so that the last step is a rename, not another copy.
+        /// It is named after the queue item, so a retry clears what an earlier attempt left.
+        /// </summary>
+        private static void copyFile(string SourcePath, string FinalPath, Guid QueueItemID)
+        {
+            string partialPath = Path.Combine(Path.GetDirectoryName(FinalPath), QueueItemID.ToString("N") + partialFileExtension);
+            bool published = false;
+
+            removePartialFile(partialPath);
+
+            try
+            {
+                File.Copy(SourcePath, partialPath, true);
+                publishFile(partialPath, FinalPath);
+                published = true;
+            }
+            finally
+            {
+                if (!published)
+                    removePartialFile(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely copied file its final name, taking the place of a file already there.
+        /// </summary>
+        private static void publishFile(string PartialPath, string FinalPath)
+        {
+            if (File.Exists(FinalPath))
+            {
+                if (replaceFile(PartialPath, FinalPath))
+                    return;
+
+                // Not every share can replace in one step; a file in use or read-only throws here.
+                File.Delete(FinalPath);
+            }
+
+            File.Move(PartialPath, FinalPath);
+        }
+
+        /// <summary>
+        /// Replaces FinalPath with PartialPath in one step. Returns false if that is refused.
+        /// </summary>
+        private static bool replaceFile(string PartialPath, string FinalPath)
+        {
+            try
+            {
+                File.Replace(PartialPath, FinalPath, null, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a partial file if there is one. A failure to do so is ignored, so that it does
+        /// not hide the error that ended the copy.
+        /// </summary>
+        private static void removePartialFile(string PartialPath)
+        {
+            try
+            {
+                if (File.Exists(PartialPath))
+                {
+                    // The copy takes over a read-only attribute, which would block the delete.
+                    File.SetAttributes(PartialPath, FileAttributes.Normal);
+                    File.Delete(PartialPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void StartTransfer(Guid TransferJobID)
         {
         }
 
+        /// <summary>
+        /// Does nothing: once a copy has an id it is complete, and a failed copy has already tried
+        /// to remove its partial file.
+        /// </summary>
         public void CancelTransfer(Guid TransferJobID)
         {
         }
@@ -95,10 +199,16 @@
         {
         }
 
+        /// <summary>
+        /// Does nothing: the file got its final name when it was copied.
+        /// </summary>
         public void FinalizeTransfer(Guid TransferJobID, int TransportRetryCount, bool ThrowErrorIfFileIsMissing)
         {
         }
 
+        /// <summary>
+        /// Does nothing: a partial file is not resumed, the next copy for its queue item starts over.
+        /// </summary>
         public void RestartTransfer()
         {
         }
